Settings can only be written one level below the company element. Reads already reach a nested subkey such as "APIDLL/Proxy", but writing to that path saves nothing and gives no sign of failure. A registry-style path such as "APIDLL\Proxy" cannot be read at all. Setting groups need real nested subkeys. A nested subkey must be writable even when some of its levels do not exist yet, and both separators must work for reads and writes. Listing the values under a key must not mix in nested subkeys, and callers need a way to find which subkeys exist.

Today the store handles SubKey in two ways. The readers, FetchStringRegistryValue and GetArrayRegistryValues, pass SubKey straight to SelectSingleNode on the company node, so it is treated as an XPath expression. That is why "APIDLL/Proxy" already resolves on read when both levels exist. SetStringRegistryValue looks SubKey up the same way. When the lookup finds nothing, it calls doc.CreateElement(SubKey) and appends one element directly under Elmenia. The comment there says so: only the single missing SubKey level is created.

This breaks for any path with more than one level. Take SetStringRegistryValue("ProxyHost", "h", "APIDLL/Proxy", ...) on a file that holds only Software/Elmenia/APIDLL. The XPath lookup returns null, and CreateElement("APIDLL/Proxy") throws an XmlException because a slash is not allowed in an element name. The outer catch swallows it and doc.Save is never reached. The caller gets no value and no error. A registry-style path with a backslash is worse, because "APIDLL\Proxy" is not even a valid XPath expression. GetStringRegistryValue("ProxyHost", "APIDLL\\Proxy", ...) throws inside the try in FetchStringRegistryValue and returns an empty string, even when the data is there.

I want SubKey to mean a path of levels separated by '/' or '\', used the same way by every method. Reads walk the levels one by one. The writer creates each level that is missing and reuses the ones that exist. The separators go into one shared char array, SUBKEY_SEPARATORS, next to the other constants, so the rule is written down only once.

The code suggests another option: keep using XPath for reads and only repair the writer. I am not taking it. The writer would still have to split the path itself, and then reads and writes would follow two different rules. A backslash would keep failing on read, and XPath-only syntax would keep being accepted on read but rejected on write. Walking plain element names on both sides keeps the two in step. It also means a SubKey is never evaluated as an expression.

The split lives in SplitSubKeyPath. It splits on both separators with RemoveEmptyEntries, so doubled, leading or trailing separators are ignored: "/APIDLL//Proxy/" means APIDLL then Proxy. Each remaining level goes through XmlConvert.VerifyName. If any level is not a valid name, or no level is left, the helper returns null. Null means a missing subkey, so Fetch returns an empty string and GetArrayRegistryValues returns an empty list. In SetStringRegistryValue a null result returns before anything is touched, so nothing is written. The old code gave the same outcomes for invalid names that XPath rejects, because the XPath lookup or CreateElement threw and the catch swallowed it. Plain names such as "APIDLL", "Phone" and "TestKey", which callers pass today, still resolve to the same first child element as before.

FindSubKeyNode walks the levels through FindChildElement, which returns the first child element with a matching Name. For a single plain name that is the same node SelectSingleNode returned. One detail carries over from the old code. If the Elmenia element is missing, companyNode is null and walking its ChildNodes throws inside the try, so the caller still gets an empty string, as it did when companyNode.SelectSingleNode threw. The key argument stays an XPath lookup in both reader and writer. It names a single value, and leaving it alone keeps the rest of the lookup unchanged. I rewrite the comment in Fetch so it no longer claims SubKey is an XPath expression.

On the write side, EnsureSubKeyNode walks the same levels and creates and appends any element that is missing, so it always returns a usable node. The old two-way branch on whether the subkey existed then collapses into a single path: look up the key under the subkey node, replace its InnerXml with the CDATA section if it exists, or create it. For one level the resulting document is what the old else branch built, a new subkey element under Elmenia holding one key element with the CDATA value. The CDATA escaping of "]]>" is untouched.

The levels check sits after the file has been opened or rebuilt. A missing file is therefore still created even when SubKey turns out to be invalid, as it was before. Only the point where the bad name is detected moves, from an exception to a plain return.

Once nesting is real, GetArrayRegistryValues has a problem. It adds InnerText.Trim() for every child of the subkey, so a nested subkey would show up as a value made of all its descendants' text run together. I skip children for which IsSubKeyElement is true, meaning element children that contain at least one element of their own. A value written by the setter holds only a CDATA section, so it is never mistaken for a subkey. Text and comment children are still reported as before. The rule has one cost: a hand-edited value that holds markup would now count as a subkey. The comment at the top of the method states the new rule.

With nested subkeys, callers also need to find out what exists, so I add a public GetSubKeyNames(SubKey, scope). It follows the file's pattern: resolve the folder from scope, load with XmlResolver set to null and FileShare.ReadWrite, swallow any exception, and return an ArrayList in file order. A null or empty SubKey lists every element directly under Elmenia, because top-level elements there are subkeys by construction. Deeper down, it lists only children that pass IsSubKeyElement, the same test that GetArrayRegistryValues uses to skip them, so a child is either a value or a subkey and never both.

Two examples, each on a file holding Software/Elmenia/APIDLL with a Website value. Setting "ProxyHost" to "h" under "APIDLL/Proxy" currently changes nothing on disk. After the change, APIDLL gains a Proxy element containing ProxyHost with a CDATA "h", and the file is saved. Reading "ProxyHost" under "APIDLL\\Proxy" returns "" today and "h" afterwards. GetArrayRegistryValues("APIDLL", ...) returns just the Website text instead of also including "h" from Proxy. GetSubKeyNames("APIDLL", ...) returns one entry, "Proxy", and GetSubKeyNames(null, ...) returns "APIDLL".

The phone-settings override in GetStringRegistryValue is left alone. It already ignores SubKey and looks only at XML/phoneSettings/<key>, and this change does not touch it. The existing call sites, which set Website and ProxyPort under APIDLL and Phone_DND under Phone, all use one level and behave exactly as before.

Tests should cover these cases. Write and read back two levels where neither level exists, and where only the first one exists. Write with '/' and read with '\', and the other way round. A doubled separator must reach the same key. An invalid level such as "APIDLL/1x" must write nothing and read "". GetArrayRegistryValues on a parent must leave its nested subkeys out, and GetSubKeyNames must list exactly those subkeys, both at the top level and one level down.

@@ -21,7 +21,8 @@
 
     /// <summary>
     /// Values live in the XML file &lt;appData&gt;/Elmenia/fakeReg.xml, laid out as
-    /// Software/Elmenia/&lt;SubKey&gt;/&lt;key&gt;. Every public method swallows exceptions.
+    /// Software/Elmenia/&lt;SubKey&gt;/&lt;key&gt;. SubKey may name nested levels separated by '/'
+    /// or '\', such as "APIDLL/Proxy". Every public method swallows exceptions.
     /// </summary>
     public class RegistryAccess
     {
@@ -31,6 +32,10 @@
         /// </summary>
         private const string SOFTWARE_KEY = "Software";
         private const string COMPANY_NAME = "Elmenia";
+        /// <summary>
+        /// A SubKey may name nested levels, separated by either of these characters.
+        /// </summary>
+        private static readonly char[] SUBKEY_SEPARATORS = new char[] { '/', '\\' };
         /// <summary>
         /// When this document is set, GetStringRegistryValue looks under
         /// XML/phoneSettings/&lt;key&gt; first and ignores SubKey and scope there.
@@ -78,11 +83,14 @@
                         doc.Load(fs);
                     }
 
-                    // key and SubKey are used as XPath expressions, so they must be valid element
-                    // names. Otherwise the lookup throws and an empty string is returned.
+                    // key is used as an XPath expression, so it must be a valid element name.
+                    // Otherwise the lookup throws and an empty string is returned. SubKey is
+                    // walked level by level; a level that is not a valid element name also gives
+                    // an empty string.
                     XmlNode softwareNode = doc.SelectSingleNode(SOFTWARE_KEY);
                     XmlNode companyNode = softwareNode.SelectSingleNode(COMPANY_NAME);
-                    XmlNode subKeyNode = companyNode.SelectSingleNode(SubKey);
+                    string[] levels = SplitSubKeyPath(SubKey);
+                    XmlNode subKeyNode = levels == null ? null : FindSubKeyNode(companyNode, levels);
 
                     if (subKeyNode != null)
                     {
@@ -146,7 +154,8 @@
             return value;
         }
         /// <summary>
-        /// help set a single key value into the registry
+        /// help set a single key value into the registry. SubKey may name nested levels such as
+        /// "APIDLL/Proxy" or "APIDLL\Proxy"; every missing level is created.
         /// </summary>
         /// <param name="key"></param>
         /// <param name="keyValue"></param>
@@ -229,34 +238,30 @@
                 // CDATA cannot contain "]]>", so it is split across two sections. For example,
                 // "a]]>b" is stored as "<![CDATA[a]]]]><![CDATA[>b]]>" and reads back as "a]]>b".
                 keyValue = keyValue == null ? null : keyValue.Replace("]]>", "]]]]><![CDATA[>");
+                // A SubKey with no usable level, or with a level that is not a valid element
+                // name, writes nothing.
+                string[] levels = SplitSubKeyPath(SubKey);
+                if (levels == null)
+                {
+                    return;
+                }
                 XmlNode softwareNode1 = doc.SelectSingleNode(SOFTWARE_KEY);
                 XmlNode companyNode1 = softwareNode1.SelectSingleNode(COMPANY_NAME);
-                XmlNode subKeyNode = companyNode1.SelectSingleNode(SubKey);
-
-                if (subKeyNode != null)
-                {
-                    XmlNode searchedKeyNode = subKeyNode.SelectSingleNode(key);
-                    if (searchedKeyNode != null)
-                    {
-                        // Setting InnerXml replaces all existing children of the key.
-                        searchedKeyNode.InnerXml = "<![CDATA[" + keyValue + "]]>";
-                    }
-                    else
-                    {
-                        XmlElement key1 = doc.CreateElement(key);
-                        key1.InnerXml = "<![CDATA[" + keyValue + "]]>";
-                        subKeyNode.AppendChild(key1);
-                    }
+                // Every missing level of the SubKey path is created, so "APIDLL/Proxy" can be
+                // written even when neither level exists yet. Existing levels are reused.
+                XmlNode subKeyNode = EnsureSubKeyNode(doc, companyNode1, levels);
+
+                XmlNode searchedKeyNode = subKeyNode.SelectSingleNode(key);
+                if (searchedKeyNode != null)
+                {
+                    // Setting InnerXml replaces all existing children of the key.
+                    searchedKeyNode.InnerXml = "<![CDATA[" + keyValue + "]]>";
                 }
                 else
                 {
-                    // Only the single missing SubKey level is created, directly under Elmenia.
-                    XmlElement subKey1 = doc.CreateElement(SubKey);
-                    companyNode1.AppendChild(subKey1);
-
                     XmlElement key1 = doc.CreateElement(key);
                     key1.InnerXml = "<![CDATA[" + keyValue + "]]>";
-                    subKey1.AppendChild(key1);
+                    subKeyNode.AppendChild(key1);
                 }
                 // The whole document is rewritten. Any failure up to here is swallowed silently.
                 doc.Save(fakeRegFilePath);
@@ -273,8 +278,9 @@
         /// <returns></returns>
         public static ArrayList GetArrayRegistryValues(string SubKey, RegistryScope scope)
         {
-            // Gives one trimmed text per child node of SubKey, in file order. The list is empty
-            // when the file or subkey is missing, or on any error.
+            // Gives one trimmed text per child node of SubKey, in file order. Child elements that
+            // are nested subkeys are skipped. The list is empty when the file or subkey is
+            // missing, or on any error.
             ArrayList values = new ArrayList();
             string appDataFolder = "";
             if (scope == RegistryScope.ONLY_THIS_USER)
@@ -298,13 +304,19 @@
                     }
                     XmlNode softwareNode = doc.SelectSingleNode(SOFTWARE_KEY);
                     XmlNode companyNode = softwareNode.SelectSingleNode(COMPANY_NAME);
-                    XmlNode subKeyNode = companyNode.SelectSingleNode(SubKey);
+                    string[] levels = SplitSubKeyPath(SubKey);
+                    XmlNode subKeyNode = levels == null ? null : FindSubKeyNode(companyNode, levels);
 
                     if (subKeyNode != null)
                     {
                         XmlNodeList searchedKeyChilds = subKeyNode.ChildNodes;
                         foreach (XmlNode child in searchedKeyChilds)
                         {
+                            // Nested subkeys are not values; GetSubKeyNames lists them.
+                            if (IsSubKeyElement(child))
+                            {
+                                continue;
+                            }
                             values.Add(child.InnerText.Trim());
                         }
                     }
@@ -315,6 +327,73 @@
             }
 
             return values;
+        }
+
+        /// <summary>
+        /// help get the names of the subkeys directly below a registry key
+        /// </summary>
+        /// <param name="SubKey">null or empty lists the top-level subkeys</param>
+        /// <param name="scope"></param>
+        /// <returns></returns>
+        public static ArrayList GetSubKeyNames(string SubKey, RegistryScope scope)
+        {
+            // Gives the names in file order. The list is empty when the file or subkey is
+            // missing, or on any error.
+            ArrayList names = new ArrayList();
+            string appDataFolder = "";
+            if (scope == RegistryScope.ONLY_THIS_USER)
+            {
+                appDataFolder = Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData);
+            }
+            else if (scope == RegistryScope.ONLY_THIS_COMPUTER)
+            {
+                appDataFolder = Environment.GetFolderPath(Environment.SpecialFolder.CommonApplicationData);
+            }
+            try
+            {
+                XmlDocument doc = new XmlDocument();
+                doc.XmlResolver = null;
+                string fakeRegFilePath = Path.Combine(appDataFolder, COMPANY_NAME, "fakeReg.xml");
+                if (File.Exists(fakeRegFilePath))
+                {
+                    using (FileStream fs = new FileStream(fakeRegFilePath, FileMode.Open, FileAccess.Read, FileShare.ReadWrite))
+                    {
+                        doc.Load(fs);
+                    }
+                    XmlNode softwareNode = doc.SelectSingleNode(SOFTWARE_KEY);
+                    XmlNode companyNode = softwareNode.SelectSingleNode(COMPANY_NAME);
+
+                    bool topLevel = string.IsNullOrEmpty(SubKey);
+                    XmlNode parentNode = null;
+                    if (topLevel)
+                    {
+                        parentNode = companyNode;
+                    }
+                    else
+                    {
+                        string[] levels = SplitSubKeyPath(SubKey);
+                        parentNode = levels == null ? null : FindSubKeyNode(companyNode, levels);
+                    }
+
+                    if (parentNode != null)
+                    {
+                        foreach (XmlNode child in parentNode.ChildNodes)
+                        {
+                            // Under Elmenia every element is a subkey. Deeper down only elements
+                            // that hold elements of their own are; the rest are values.
+                            if (child.NodeType == XmlNodeType.Element && (topLevel || IsSubKeyElement(child)))
+                            {
+                                names.Add(child.Name);
+                            }
+                        }
+                    }
+                }
+            }
+            catch (Exception)
+            {
+            }
+
+            return names;
         }
 
         #region Helping Functions
@@ -353,6 +432,109 @@
             return doc;
         }
 
+        /// <summary>
+        /// Splits a SubKey such as "APIDLL/Proxy" or "APIDLL\Proxy" into its levels. Empty levels
+        /// from doubled, leading or trailing separators are dropped. Returns null when no level
+        /// is left or when a level is not a valid element name.
+        /// </summary>
+        private static string[] SplitSubKeyPath(string SubKey)
+        {
+            if (SubKey == null)
+            {
+                return null;
+            }
+            string[] levels = SubKey.Split(SUBKEY_SEPARATORS, StringSplitOptions.RemoveEmptyEntries);
+            if (levels.Length == 0)
+            {
+                return null;
+            }
+            foreach (string level in levels)
+            {
+                try
+                {
+                    XmlConvert.VerifyName(level);
+                }
+                catch (Exception)
+                {
+                    return null;
+                }
+            }
+            return levels;
+        }
+
+        /// <summary>
+        /// Follows the levels down from the company node. Returns null as soon as a level is
+        /// missing.
+        /// </summary>
+        private static XmlNode FindSubKeyNode(XmlNode companyNode, string[] levels)
+        {
+            XmlNode current = companyNode;
+            foreach (string level in levels)
+            {
+                current = FindChildElement(current, level);
+                if (current == null)
+                {
+                    return null;
+                }
+            }
+            return current;
+        }
+
+        /// <summary>
+        /// Follows the levels down from the company node, creating and appending every missing
+        /// level, and returns the deepest one.
+        /// </summary>
+        private static XmlNode EnsureSubKeyNode(XmlDocument doc, XmlNode companyNode, string[] levels)
+        {
+            XmlNode current = companyNode;
+            foreach (string level in levels)
+            {
+                XmlNode next = FindChildElement(current, level);
+                if (next == null)
+                {
+                    next = doc.CreateElement(level);
+                    current.AppendChild(next);
+                }
+                current = next;
+            }
+            return current;
+        }
+
+        /// <summary>
+        /// Returns the first child element with the given name, or null.
+        /// </summary>
+        private static XmlNode FindChildElement(XmlNode parent, string name)
+        {
+            foreach (XmlNode child in parent.ChildNodes)
+            {
+                if (child.NodeType == XmlNodeType.Element && child.Name == name)
+                {
+                    return child;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// An element is a subkey when it holds at least one element. Values written by
+        /// SetStringRegistryValue hold only a CDATA section.
+        /// </summary>
+        private static bool IsSubKeyElement(XmlNode node)
+        {
+            if (node.NodeType != XmlNodeType.Element)
+            {
+                return false;
+            }
+            foreach (XmlNode child in node.ChildNodes)
+            {
+                if (child.NodeType == XmlNodeType.Element)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
         #endregion
     }
 }
